Callbacks that need four values have no home here. The callback lists stop at three arguments, so an event carrying four pieces of data has to bundle two of them into a tuple or a helper type just to fit. Please add a four-argument callback list. It should keep the same guarantees as the existing ones: no duplicates, insertion order, cheap removal, and safe self-removal during a call.

Each of the existing classes pairs a LinkedList of delegates, which fixes the call order, with a Dictionary from delegate to node, which lets Remove find an entry without scanning. The versions differ only in the Action type they store and in how many arguments Call forwards. The header comment says there are four versions, for zero to three arguments. So a subscriber whose callback takes four values cannot be stored directly. A caller would probably fall back to something like a FastAction<A, B, Tuple<C, D>> and unpack inside every handler. That costs an allocation per call and makes the signatures harder to read.

I want a FastAction<A, B, C, D> that mirrors FastAction<A, B, C> exactly, using System's Action<A, B, C, D>, which already exists, so no new import is needed. I considered two alternatives. One is to pull the shared list-and-dictionary logic into a common generic base and have every arity derive from it. That would also touch the four classes that callers already use, and it is a much larger change than adding one arity. The other is a params object[] style Call. That gives up the type safety the file is built around and allocates on every call. Copying the established pattern keeps the new class consistent with its siblings and leaves the existing ones untouched.

The behaviour has to match the siblings in every detail. Add skips a delegate already in the dictionary, so a duplicate keeps its original position. A null delegate throws from the dictionary, just as it does in the other classes. Remove of an absent delegate does nothing. Call reads node.Next before invoking, so a callback may remove itself, and an exception stops the remaining callbacks. Removing the node that follows does not work, because next has already been read from the node just invoked, so the removed node still runs. The header comment must change from four versions for zero to three arguments to five versions for zero to four, or it becomes false. Nothing else in the file needs to change, and existing callers of the zero- to three-argument classes compile and behave as before.

Here is an example. Add a handler h that records a + b + c + d, then add h again, then add g, then call Call(1, 2, 3, 4). h runs once with the four values and records 10, and then g runs. Adding h twice leaves a single entry ahead of g. Today the same handler cannot be registered at all without wrapping the last two arguments. After Remove(h), Call(1, 2, 3, 4) runs only g, and a second Remove(h) is a harmless no-op.

A test should pin down four things. Call should pass all four arguments through unchanged and run callbacks in insertion order. A duplicate Add should be ignored. A callback that removes itself during Call should not stop the following callback from running, and it should be absent on the next Call. Removing a delegate that was never added should neither throw nor disturb the others.

@@ -1,5 +1,5 @@
 /*
- * Keeps ordered lists of callbacks without duplicates, in four versions for zero to three
+ * Keeps ordered lists of callbacks without duplicates, in five versions for zero to four
  * arguments. The linked list holds the call order, and the dictionary maps each delegate to its
  * node so Remove finds it without a scan. Add appends only delegates not already present by
  * delegate equality, Remove of an absent delegate does nothing, and Call runs the callbacks in
@@ -177,4 +177,44 @@
 			}	
 		}
 	}
+
+	public class FastAction<A, B, C, D>
+	{
+		LinkedList<Action<A, B, C, D>>						delegates = new LinkedList<Action<A, B, C, D>>();
+		Dictionary<Action<A, B, C, D>, LinkedListNode<Action<A, B, C, D>>>	lookup = new Dictionary<Action<A, B, C, D>, LinkedListNode<Action<A, B, C, D>>>();
+				
+		public void Add(Action<A, B, C, D> rhs)
+		{
+			if(lookup.ContainsKey(rhs))
+				return;
+
+			lookup[rhs] = delegates.AddLast(rhs);
+		}
+		
+		public void Remove(Action<A, B, C, D> rhs)
+		{
+			LinkedListNode<Action<A, B, C, D>> node = null;
+			
+			if(lookup.TryGetValue(rhs, out node))
+			{
+				lookup.Remove(rhs);
+				delegates.Remove(node);
+			} 
+		}
+		
+		/// <summary>
+		/// Same pattern, with all four arguments passed unchanged to each callback.
+		/// </summary>
+		public void Call(A a, B b, C c, D d)
+		{
+			LinkedListNode<Action<A, B, C, D>> node = delegates.First;
+			
+			while(node != null)
+			{
+				LinkedListNode<Action<A, B, C, D>> next = node.Next;
+				node.Value(a, b, c, d);
+				node = next;
+			}
+		}
+	}
 }
